The service watch judges a channel against everything heard since the application started, not against what each channel currently runs. If a channel's service restarts in a newer version, it is reported as diverging from "another channel" even when no other channel exists, and analysis is disabled. Likewise, once one service has announced a memory-only cache, the warning never goes away, even after that channel comes back with a persistent cache. Each channel should be judged on its own latest announcement, and a version divergence should name the other channel involved. A recorded divergence must still stay in force.

The watch keeps two pieces of state that have no notion of which channel they came from. `_version` takes the first version ever announced and is never replaced, and `CacheEnMemoire` is combined with the new announcement through a logical or, so it can only move from false to true. Yet `Recevoir` is given the channel name each time and uses it only for text. A service that restarts on the same channel is therefore compared with its own past as if that past were another live service.

Take a channel called "analyse" that announces version 1.4.0 and then, after a restart, 1.5.0, with nothing else connected. Today the second call finds `_version` at 1.4.0 and produces "canal « analyse » : version 1.5.0, autre canal en 1.4.0". That sentence is false, since no other channel is involved, and it matters: `Divergence` is set, `AnalyseDesactivee` becomes true and the method returns true, which asks for the service to be stopped. With versions held per channel, the comparison skips the channel's own entry, finds no disagreement, stores 1.5.0 and returns false. If a second channel "lecture" then announces 1.4.0, the result is still a divergence, now worded "canal « lecture » : version 1.4.0, canal « analyse » en 1.5.0".

The cache shows the same fault in a milder form. If "analyse" announces "memory" and later "disk", `memoire` stays true today, `change` is false and nothing is raised. With a set of channels whose cache is in memory, the second announcement takes "analyse" out, the set is empty, `memoire` becomes false and differs from `CacheEnMemoire`, so `Change` fires. The existing `change` expression already handles a move in either direction and needs no alteration. The main window subscribes to `Change` and picks its message from `Divergence` first and `CacheEnMemoire` second, so it probably withdraws the warning by itself; how its handler treats having no message still has to be checked.

I considered simply letting `_version` follow the latest announcement, but that would lose the comparison between channels, which is the very point of the check. Keeping whole `IdentiteDuService` records per channel is another possibility, but version and cache do not follow the same rule: a rejected version must not become a reference, whereas a cache announcement counts even from a diverging service, as it does now. A dictionary of accepted versions and a set of memory-only channels express that directly. Both are touched only under `Verrou`, through two small private helpers.

A few cases need care. A version that is refused is not stored, so if "analyse" and "lecture" both run 1.4.0 and "analyse" returns in 1.5.0, it diverges and 1.4.0 remains the reference, as today. Since a version is accepted only when every other channel agrees with it, the remembered versions of the other channels never contradict one another, and it does not matter which entry the loop meets first. A missing cache field says nothing either way, so it leaves the channel's previous state alone rather than clearing the warning.

I deliberately leave `Divergence` permanent. It is assigned with `??=`, and lifting it would mean deciding when analysis may resume after a service has been dismissed, which is a different question. A channel that closes for good also keeps its last accepted version as a reference, which matches the present strictness. The approach does assume that channel names are distinct and stable across restarts; that is probably so, since `ServiceChannel` passes its own name, but two channels sharing a name would no longer be compared with each other, so it is worth confirming.

Tests should pin down the lone channel changing version without divergence, two channels disagreeing with both names in the text, and a refused version not displacing the reference. For the cache, they should cover the warning clearing when its only channel returns with "disk", persisting while a second channel is still on "memory", and surviving an announcement without the field. `Change` should fire once when the warning appears and once when it clears. The state is static, so each test needs isolation from the others.

@@ -21,17 +21,26 @@
 
 /// <summary>Veille sur les services identifiés : un protocole autre que celui de l'appli, ou deux
 /// versions différentes d'un canal à l'autre, est une divergence — l'analyse est alors désactivée
-/// et le service congédié ; un cache tenu en mémoire seulement est signalé.</summary>
+/// et le service congédié ; un cache tenu en mémoire seulement est signalé tant qu'un canal
+/// l'annonce. Chaque canal est jugé sur sa dernière annonce : un service relancé dans une autre
+/// version n'est comparé qu'aux autres canaux, jamais à son propre passé.</summary>
 public static class VeilleDuService
 {
     public const int ProtocoleAttendu = 1;
 
     static readonly object Verrou = new();
-    static string? _version;
+
+    /// <summary>Dernière version acceptée de chaque canal ; une version refusée n'y entre pas.</summary>
+    static readonly Dictionary<string, string> Versions = new();
+
+    /// <summary>Canaux dont la dernière annonce donne un cache en mémoire seulement.</summary>
+    static readonly HashSet<string> CanauxEnMemoire = new();
 
     /// <summary>Description de la divergence constatée, ou null.</summary>
     public static string? Divergence { get; private set; }
 
+    /// <summary>Au moins un canal tient son cache en mémoire seulement ; retombe quand tous les
+    /// canaux concernés sont revenus avec un autre cache.</summary>
     public static bool CacheEnMemoire { get; private set; }
 
     public static bool AnalyseDesactivee => Divergence is not null;
@@ -51,10 +60,10 @@
                 divergence = $"canal « {canal} » : protocole {p}, attendu {ProtocoleAttendu}";
             else if (identite.Version is { } v)
             {
-                if (_version is null) _version = v;
-                else if (v != _version) divergence = $"canal « {canal} » : version {v}, autre canal en {_version}";
+                divergence = ComparerAuxAutres(canal, v);
+                if (divergence is null) Versions[canal] = v;
             }
-            var memoire = CacheEnMemoire || identite.Cache == "memory";
+            var memoire = SuivreCache(canal, identite.Cache);
             change = (divergence is not null && Divergence is null) || memoire != CacheEnMemoire;
             if (divergence is not null) Divergence ??= divergence;
             CacheEnMemoire = memoire;
@@ -63,4 +72,25 @@
         if (change) Change?.Invoke();
         return divergence is not null;
     }
+
+    /// <summary>Description du désaccord avec la version d'un autre canal, ou null ; à appeler sous
+    /// le verrou.</summary>
+    static string? ComparerAuxAutres(string canal, string version)
+    {
+        foreach (var (autre, versionAutre) in Versions)
+        {
+            if (autre != canal && versionAutre != version)
+                return $"canal « {canal} » : version {version}, canal « {autre} » en {versionAutre}";
+        }
+        return null;
+    }
+
+    /// <summary>Retient le cache annoncé par le canal (absent : l'état connu est gardé) ; true = un
+    /// canal au moins est en mémoire seulement. À appeler sous le verrou.</summary>
+    static bool SuivreCache(string canal, string? cache)
+    {
+        if (cache == "memory") CanauxEnMemoire.Add(canal);
+        else if (cache is not null) CanauxEnMemoire.Remove(canal);
+        return CanauxEnMemoire.Count > 0;
+    }
 }
